In Results mode the totem's star sequence can go wrong when the widget is shown again or set up again before the sequence has finished. Stars that are already lit are lit again by a second overlapping sequence, and a leftover sequence carries on with the new numbers from wherever it had got to, so earlier stars stay dark. Every show should play from unlit stars. A setup during the sequence should end it and, for results, begin again with the new numbers. A star count above the totem's stars should simply light them all.

The Results presentation is a coroutine that DoDidShow starts and then forgets. It counts the gold up from zero and then walks through the star widgets, awaiting Achieve on each one. Nothing keeps a handle on it, so nothing in the class can end it, and nothing knows whether it is still going. That is the root of the trouble, because both DoDidShow and Setup can arrive while it is suspended at a yield.

The first case is Setup during a run. The loop condition reads the _stars field each time round, while the index lives in the coroutine. Setup overwrites the field and then calls ApplySettings, whose loops reset every star. The old coroutine is not told about this. It resumes with its old index and the new count, which is a mixture that belongs to neither setup.

Take a totem with three star widgets, set up for Results with three stars, and suspended while star index 1 is being achieved. Setup arrives with Results and three stars again. All three stars are reset, the coroutine resumes, moves to index 2, lights that one and finishes. Star 0 stays dark, although three stars were earned. If the second Setup passes two stars instead, the loop checks 2 < 2 and ends at once, so star 0 is dark again and nothing relights it until the next show.

The second case is showing the widget twice without a Setup between. DoDidShow only checks the mode and starts another coroutine. The stars are not reset there, so after a completed first run the second one calls Achieve on stars that are already lit, and the reveal has nothing to reveal. If the first run is still going, two loops walk the same array, each with its own index, and both call Achieve on the later stars.

A Setup to Potential during a run has the same cause. Its loop hides the star objects, yet the old coroutine keeps going and calls Achieve on hidden stars for as long as its index is below the new count. The search opponent widget calls Setup with Potential mode. It most likely never has a Results run behind it, so it probably does not meet this, but the class should not depend on that.

So the class needs to own its reveal. I keep the Coroutine that StartCoroutine returns, and add StartReveal and StopReveal as the only places that touch it. DoDidShow stops whatever runs, puts the stars back to unlit and visible, and starts afresh. Setup stops the old run before it stores any number, so no suspended loop can ever see the new fields.

Stopping alone is not enough in Setup. If Results numbers arrive mid-run and I only cancel, the widget is left on screen with dark stars and no further show to light them. Setup therefore remembers whether a reveal was in progress and, when the new mode is Results, starts a new one after ApplySettings. In the example above, the second Setup with three stars now lights indices 0, 1 and 2 in order, and with two stars it lights 0 and 1. The gold count starts over as well, since it belongs to the same coroutine.

Knowing whether a reveal is in progress needs some care. The tempting form is to clear the Coroutine field at the end of the coroutine and test it for null. With zero stars the loop body never runs, so the coroutine completes inside the StartCoroutine call. The clearing would happen first and the assignment of the returned handle after it, leaving a finished reveal that looks alive. A separate _isRevealing flag, set before StartCoroutine and cleared as the last step of the coroutine, gives the right answer for zero stars and for any other count.

That last step also has to be reached, which brings in the count. The comment above the loop says the star count must not exceed the array length or indexing throws. With three widgets and _stars at 4, the present loop lights indices 0 to 2 and then throws at index 3. Under the new scheme that exception would skip the clearing of the flag, and a later Setup would believe a reveal was still running. I bound the loop by the smaller of the two numbers, so 4 becomes 3, all stars light and the coroutine ends normally. The comment then has to describe this instead of the exception.

Unity ends coroutines by itself when their game object is deactivated, and the flag does not learn of it. A Setup on an inactive widget could then find the flag still true and try to start a coroutine, which Unity refuses with an error. The restart therefore also requires gameObject.activeInHierarchy. One small corner remains: if the widget is deactivated mid-run, activated again and set up before it counts as shown, the reveal begins early. The following DoDidShow stops it and plays it from the start, so the end state is still right.

I considered a different approach in which the coroutine compares a setup number after each yield and quits when it is stale. It avoids StopCoroutine, but an old run would linger until its current Achieve finished, and overlapping shows would need the same check. Holding the handle is the plainer Unity idiom and ends the old loop immediately.

Both cases of ApplySettings contain the same loop, which resets each star and then sets its object active or inactive. DoDidShow now needs the visible variant too, and a third copy would be poor. I move the loop into ResetStars with a visible parameter and keep the order of the two calls. Potential passes false and Results passes true, so a plain Setup with no reveal running leaves the stars in the state it leaves them in today.

One thing still has to be checked outside this class. Stopping my coroutine ends the loop, but an Achieve already under way may run on the star widget itself, depending on how it is written. Reset(false) is what puts a star back to unlit, so it probably settles that star, and the present code already relies on it for a Setup mid-run. The gold widget deserves the same look, because a second UpdateValue from zero may arrive while the first is still counting.

Tests should pin down the star states. Setup with three stars, a show, then a second Setup with two during the run should end with indices 0 and 1 lit and 2 dark. A Setup to Potential mid-run should lead to no further Achieve calls. A repeated show should reset each star before achieving it, and only one loop should be active. A count of 4 on three widgets should light three without an exception, and a zero-star reveal followed by a Setup should not start another before the next show.

@@ -1,8 +1,10 @@
 /*
  * Shows a dungeon's rewards as a totem: gold, xp, stars and two orb slots. Setup stores the
  * numbers and mode and applies them at once. Potential mode hides xp and stars, and Results mode
- * shows them unachieved. In Results mode, each time the widget has been shown it animates the gold
- * from zero up to the stored amount, then achieves the first stars one after another.
+ * shows them unachieved. In Results mode, each time the widget has been shown it resets the stars,
+ * animates the gold from zero up to the stored amount, then achieves the first stars one after
+ * another. Only one such reveal runs at a time: showing again starts it over, and a Setup that
+ * arrives while it runs ends it and, in Results mode, begins a new one with the new numbers.
  */
 namespace FenriNo.Menu.Widgets
 {
@@ -49,16 +51,29 @@
         private int _xp;
         private int _stars;
 
+        // The last reveal that was started, kept so that it can be stopped.
+        private Coroutine _revealRoutine;
+        // True from the start of a reveal until its last star is achieved or it is stopped.
+        private bool _isRevealing;
+
         protected override void DoDidShow(object context)
         {
             if (_mode == Mode.Results)
             {
-                StartCoroutine(CoUpdateStars());
+                // The widget can be shown again without a Setup in between, so stars lit by an
+                // earlier reveal are put back first.
+                StopReveal();
+                ResetStars(true);
+                StartReveal();
             }
         }
 
         public void Setup(Mode mode, int gold, int stars, int xp, int firstSlotOrbs, int secondSlotOrbs)
         {
+            // A running reveal must not go on with the new numbers from its old position.
+            var wasRevealing = _isRevealing;
+            StopReveal();
+
             _mode = mode;
             _gold = gold;
             _stars = stars;
@@ -67,6 +82,14 @@
             _secondSlotOrbs = secondSlotOrbs;
 
             ApplySettings();
+
+            // The interrupted reveal belonged to a shown widget, and no further show may follow, so
+            // the new results are revealed right away. Unity ends coroutines of a deactivated object
+            // without notice and refuses to start new ones there; the next show covers that case.
+            if (wasRevealing && _mode == Mode.Results && gameObject.activeInHierarchy)
+            {
+                StartReveal();
+            }
         }
 
         private void ApplySettings()
@@ -83,11 +106,7 @@
                         {
                             _xpContent.SetActive(false);
                         }
-                        for (var i = 0; i < _starWidgets.Length; i++)
-                        {
-                            _starWidgets[i].Reset(false);
-                            _starWidgets[i].gameObject.SetActive(false);
-                        }
+                        ResetStars(false);
                         UpdateOrbs();
                     }
                     break;
@@ -106,11 +125,7 @@
                             _xpText.text = _xp.ToString("D");
                         }
 
-                        for (var i = 0; i < _starWidgets.Length; i++)
-                        {
-                            _starWidgets[i].Reset(false);
-                            _starWidgets[i].gameObject.SetActive(true);
-                        }
+                        ResetStars(true);
                         UpdateOrbs();
                     }
                     break;
@@ -137,11 +152,42 @@
             // animation from 0 up to it on the gold widget.
             _goldWidget.UpdateValue(0, _gold);
 
-            // Each Achieve is awaited, so stars light in order; the star count must not exceed the
-            // star array length, or indexing throws.
-            for (int iCStar = 0; iCStar < _stars; iCStar++)
+            // Each Achieve is awaited, so stars light in order; a star count above the star array
+            // length lights every star.
+            var count = Mathf.Min(_stars, _starWidgets.Length);
+            for (int iCStar = 0; iCStar < count; iCStar++)
             {
                 yield return _starWidgets[iCStar].Achieve();
+            }
+
+            _isRevealing = false;
+        }
+
+        private void StartReveal()
+        {
+            // The flag is set first: a reveal without stars finishes inside StartCoroutine, so the
+            // returned routine alone does not tell whether the reveal is still running.
+            _isRevealing = true;
+            _revealRoutine = StartCoroutine(CoUpdateStars());
+        }
+
+        private void StopReveal()
+        {
+            if (_revealRoutine != null)
+            {
+                StopCoroutine(_revealRoutine);
+                _revealRoutine = null;
+            }
+            _isRevealing = false;
+        }
+
+        private void ResetStars(bool visible)
+        {
+            // Every star goes back to unachieved without animation.
+            for (var i = 0; i < _starWidgets.Length; i++)
+            {
+                _starWidgets[i].Reset(false);
+                _starWidgets[i].gameObject.SetActive(visible);
             }
         }
     }
